Typed values written through the wrapping writer never reach the inner writer as values. The base XmlWriter formats each number, date or boolean to a string and calls back into the wrapper, which then forwards the string. Bulk text and attribute output pays that extra formatting and dispatch on every value, and an inner writer's own typed fast path is never used. Typed values and BinHex data should go straight to the inner writer.

The class forwards every abstract member of XmlWriter to the wrapped writer, plus the virtual Settings, XmlLang and XmlSpace properties, but nothing more. The typed WriteValue overloads and WriteBinHex are virtual on XmlWriter and not overridden here, so they fall back to the base class. For WriteValue(int) the base formats the number with XmlConvert and calls this.WriteString, which forwards to writer.WriteString. The other typed overloads work the same way. WriteBinHex is the same kind of case: the base encodes the bytes in chunks and pushes each chunk back through the wrapper's own text or raw methods. Each value therefore makes an extra round trip through the wrapper, and the inner writer only ever sees strings.

That matters most when the inner writer handles values better than strings. Some writers, XmlDictionaryWriter implementations for example, can probably store an int or a double directly without going through text. Through the wrapper they get a formatted string instead, which costs work to produce and may encode larger. Even for a plain text writer, the inner writer would do the same formatting itself, so the wrapper's detour adds allocation and virtual calls and gains nothing.

The fix belongs in the same forwarding section, written in the same one-line expression-bodied style. I add overrides for WriteValue with object, string, bool, DateTime, DateTimeOffset, double, float, decimal, int and long, plus WriteBinHex. Each one passes its arguments to writer unchanged. I leave out the composite helpers such as WriteElementString and WriteAttributeString on purpose. The base versions of those call back into virtual WriteStartElement and WriteEndElement on this. XmlTextWriterFull2 relies on exactly that: it overrides WriteEndElement and calls base.WriteFullEndElement so empty elements get an explicit end tag. Forwarding WriteElementString to the inner writer would skip that override and bring back self-closed tags, so those helpers stay as they are.

There is one behavioural consequence, and the class summary has to say it. A subclass that overrides WriteString will no longer see typed values, because they now go straight to the inner writer. A subclass that wants to rewrite values has to override the WriteValue overloads as well. XmlTextWriterFull2 only overrides WriteEndElement, so it is unaffected. Null handling stays as before. WriteValue((string)null) writes nothing in both the base and the inner writer, and a null object probably throws ArgumentNullException from the inner writer just as it does from the base.

As an example, take WriteValue(42) inside an element. Today the base produces "42", the wrapper's WriteString forwards it, and the inner writer escapes and writes "42". After the change the wrapper calls writer.WriteValue(42) directly. A text writer still produces "42", with one fewer hop, and a typed writer can store the integer itself. WriteValue(true) gives "true" either way. A test should write a mix of typed values and BinHex bytes through the plain wrapper and through the bare inner writer, and check that the text output is identical. It should also check that XmlTextWriterFull2 still writes an explicit end tag for an empty element created with WriteElementString.

@@ -13,6 +13,10 @@
     /// <summary>
     /// XmlWriter that hands every call on to the writer it wraps, so a subclass changes only what
     /// it overrides (System.Xml's own wrapping writer is internal).
+    /// Typed values (WriteValue) and WriteBinHex go straight to the inner writer as well, rather
+    /// than being formatted here and routed back through WriteString, so a subclass that wants to
+    /// rewrite values must override those methods too. Composite helpers such as
+    /// WriteElementString still run through the base class and so reach the overrides below.
     /// </summary>
     public class XmlWrappingWriter : XmlWriter
     {
@@ -63,6 +67,20 @@
         public override void WriteRaw(char[] buffer, int index, int count) => writer.WriteRaw(buffer, index, count);
         public override void WriteRaw(string data) => writer.WriteRaw(data);
         public override void WriteBase64(byte[] buffer, int index, int count) => writer.WriteBase64(buffer, index, count);
+        public override void WriteBinHex(byte[] buffer, int index, int count) => writer.WriteBinHex(buffer, index, count);
+
+        // The inner writer formats typed values itself, and may store them natively; the base
+        // implementations would format to a string first and re-enter this wrapper via WriteString.
+        public override void WriteValue(object value) => writer.WriteValue(value);
+        public override void WriteValue(string value) => writer.WriteValue(value);
+        public override void WriteValue(bool value) => writer.WriteValue(value);
+        public override void WriteValue(DateTime value) => writer.WriteValue(value);
+        public override void WriteValue(DateTimeOffset value) => writer.WriteValue(value);
+        public override void WriteValue(double value) => writer.WriteValue(value);
+        public override void WriteValue(float value) => writer.WriteValue(value);
+        public override void WriteValue(decimal value) => writer.WriteValue(value);
+        public override void WriteValue(int value) => writer.WriteValue(value);
+        public override void WriteValue(long value) => writer.WriteValue(value);
         public override void Flush() => writer.Flush();
         public override string LookupPrefix(string ns) => writer.LookupPrefix(ns);
 
